The cleanup of captured media says too little to explain its outcome afterwards. When the survey's media folder is missing it returns silently, a run that removes nothing leaves no trace, and the deletion entry does not say which survey or interview it served. For unreferenced files the log announces a move but never confirms it or says where the file went. We want each cleanup to leave an entry saying what was checked and what happened, with survey, interview and file paths searchable as separate values. Which files are deleted or moved must not change.

Both cleaning operations decide the fate of interview recordings, so the question that follows them is usually why a file is gone, or why it is still there. The present lines answer only part of it. If FolderExists is false, each method returns with no entry at all. If the folder exists but nothing qualifies, the per-interview loop body never runs and the log is equally empty. A wrong folder path, an empty folder and a folder where everything is legitimately kept therefore all look the same.

The entries that do exist are thin. The deletion entry holds only the path, so tying it to a survey or interview means reading that out of the path. The error entry in CleanAll says that the file will be moved to a vault folder, but it is written before MoveFile and names no destination. If the move throws, the log still contains only the announcement, and if it succeeds, it contains exactly the same thing. Both entries are also interpolated strings passed as the Serilog message template, so the path and survey id are baked into the text and cannot be filtered on as properties.

I turn those two calls into real templates with FilePath, SurveyId and InterviewId. Serilog puts quotes around string values in its plain rendering, so I use the :l format to keep the text literal. The unreferenced-file error then reads as it does today, which matters if someone searches for that sentence. The deletion entry keeps its opening words and gains the survey and interview at the end. I leave the error where it is, ahead of the path calculation, so it is still written if working out the vault path fails. The destination goes in a separate information entry after MoveFile returns, because only at that point is it a fact.

For the outcome I add one summary per run. The per-interview one gives the number deleted, the number of files examined, and whether silent recordings were included, since that flag is the usual reason for a silent file staying behind. It needs a count of the files, so I materialise the GetFiles result with ToList instead of calling Count on it and possibly listing the folder twice. The deletion query then runs over a fixed list, which is also the safer thing to walk while deleting. I count deletions inside the loop and do not call Count on filesPathsToDelete, as that query is evaluated on enumeration and would do its matching again.

Take survey s1 and interview int1, with int1_q1.jpg and int1_silent.mpeg4 in the folder, an empty keep list and removeSilentRecordings false. Today the log gets a single entry naming the path of int1_q1.jpg, and nothing explains the other file. With the new lines that entry also names s1 and int1, and a summary follows saying that 1 of 2 files was deleted with silent recordings not included. If int1_q1.jpg is in the keep list, today's log is empty, whereas the new summary reports 0 of 2.

For CleanAll, take int1_q1.jpg and int9_q1.jpg where the only stored result is int1. Today there is one error, for int9_q1.jpg. Afterwards there is the same error, a confirmation with the source and vault paths, and a summary of 2 files checked against 1 interview result with 1 moved. The result count is worth having: with no results at all, every file fails the prefix test and is moved, and a zero in the summary makes that cause obvious.

On levels, the missing folder and the per-interview summary stay at debug, because a survey without captured media is probably ordinary and interview cleaning probably runs often. The CleanAll summary and the move confirmation are information, next to an error that is already louder. When DeleteFile or MoveFile throws, the exception propagates as before and no summary appears, but the entry written just before the call still identifies the file. The header comment says a missing folder means returning without doing anything, which stops being quite true, so I reword it.

Tests should pin that a missing folder yields a debug entry and no file calls, that the summary counts match the DeleteFile and MoveFile calls for the two examples, and that no move confirmation is written when MoveFile throws. Any existing test that verifies the logger through the single-string overload probably needs adjusting and should be checked.

@@ -4,7 +4,8 @@
  * interview id, sparing a keep list together with each kept name's ".hmac512" signature file.
  * Names starting with the id plus "_silent" are handled by a separate flag. CleanAll moves every
  * file whose name starts with no known interview id of the survey into the survey vault folder. A
- * missing folder makes both operations return without doing anything.
+ * missing folder makes both operations return without touching any file; only a debug entry is
+ * logged. Otherwise each run ends with a summary entry holding the file counts.
  */
 using TordeRia;
 using TordeRia.DependencyInjection;
@@ -81,9 +82,12 @@
             string filesDir = _pathProvider.GetPathForCapturedMediaFolder(surveyId);
             if (!_fileAccess.FolderExists(filesDir))
             {
+                _log.Debug(
+                    "Captured media folder {FolderPath:l} for survey {SurveyId:l} does not exist. Nothing to clean for interview {InterviewId:l}",
+                    filesDir, surveyId, interviewId);
                 return;
             }
-            var allFilesPaths = _fileAccess.GetFiles(filesDir);
+            var allFilesPaths = _fileAccess.GetFiles(filesDir).ToList();
 
             // Each kept entry "x.jpg" yields "x.jpg.hmac512" and "x.jpg". Entries are compared
             // with both the full path and the bare name, so either form works. toKeep is
@@ -105,11 +109,19 @@
             // For interviewId "int1": "int1_silent.mpeg4" is deleted only when
             // removeSilentRecordings is true, and is never deleted through the capture rule.
             // "int1_q1.jpg" is deleted unless it or its full path is in the keep list.
+            var deletedCount = 0;
             foreach (string fsPath in filesPathsToDelete)
             {
-                _log.Debug($"Deleting unreferenced captured media file:{fsPath}");
+                _log.Debug(
+                    "Deleting unreferenced captured media file:{FilePath:l} for survey {SurveyId:l}, interview {InterviewId:l}",
+                    fsPath, surveyId, interviewId);
                 _fileAccess.DeleteFile(fsPath);
+                deletedCount++;
             }
+
+            _log.Debug(
+                "Deleted {DeletedCount} of {FileCount} captured media files for survey {SurveyId:l}, interview {InterviewId:l} (silent recordings included: {RemoveSilentRecordings})",
+                deletedCount, allFilesPaths.Count, surveyId, interviewId, removeSilentRecordings);
         }
 
         /// <summary>
@@ -120,6 +132,9 @@
             string capturedMediaFolder = _pathProvider.GetPathForCapturedMediaFolder(surveyId);
             if (!_fileAccess.FolderExists(capturedMediaFolder))
             {
+                _log.Debug(
+                    "Captured media folder {FolderPath:l} for survey {SurveyId:l} does not exist. No unreferenced files to move",
+                    capturedMediaFolder, surveyId);
                 return;
             }
 
@@ -131,6 +146,7 @@
             var interviewIdsForSurvey =
                 _interviewResultsRepository.FindResultsForSurvey(surveyId).ToList();
 
+            var movedCount = 0;
             foreach (string fsPath in allFilesInCapturedMediaFolder)
             {
                 // Holds the whole file name, which is tested against each interview id as a
@@ -140,7 +156,8 @@
                     !interviewIdsForSurvey.Any(i => interviewId.StartsWith(i.InterviewId, System.StringComparison.OrdinalIgnoreCase)))
                 {
                     _log.Error(
-                        $"Captured media file:{fsPath} for survey {surveyId} is unreferenced. It will be moved to a vault folder"
+                        "Captured media file:{FilePath:l} for survey {SurveyId:l} is unreferenced. It will be moved to a vault folder",
+                        fsPath, surveyId
                     );
 
                     // The destination is the vault folder for the current user's domain and this
@@ -150,8 +167,19 @@
                             interviewId);
                     
                     _fileAccess.MoveFile(fsPath, refSurveyVault);
+                    movedCount++;
+
+                    // Logged only after the move has succeeded, unlike the error above.
+                    _log.Information(
+                        "Moved captured media file:{FilePath:l} for survey {SurveyId:l} to {VaultPath:l}",
+                        fsPath, surveyId, refSurveyVault);
                 }
             }
+
+            // An interview count of zero explains why every file was moved.
+            _log.Information(
+                "Checked {FileCount} captured media files for survey {SurveyId:l} against {InterviewCount} interview results. Moved {MovedCount} to the vault folder",
+                allFilesInCapturedMediaFolder.Count, surveyId, interviewIdsForSurvey.Count, movedCount);
         }
     }
 }
